The UPDATE text built for a record goes wrong when a changed value is DBNull, when a changed column is a blob, or when no WHERE restriction results. DBNull is compared with `=`, so the row is not matched. A blob takes part in the comparison although the statement never writes it. A lower-case `where` in the base clause gets a second WHERE, and with no condition at all the text ends in a bare WHERE. DBNull should behave as null, blobs should stay out of the conditions, and an update with nothing to restrict it should fail with a clear InvalidOperationException.

The statement has two halves that must agree on what a changed value means. The SET half writes the new value of each changed column. The second half follows the base where clause with one condition per changed column, accepting either the initial or the new value. That second half is a concurrency check: if somebody else has put a third value in the column, the row no longer matches. The weak spots are in how these conditions are chosen, how they compare, and what happens when there are none.

The first problem is null detection. The present condition picks IS only when the value is the C# null, and uses `=` for everything else. DBNull.Value is an object, so it falls on the `=` side. A property that was filled straight from a data reader can well carry DBNull. In SQL a comparison with `= NULL` is never true, so that side of the OR can never match, even for a row that really holds NULL.

Take a column Qta whose initial value is DBNull and whose new value is 3. GetValue probably renders DBNull as NULL, as it must do for null if the IS form is to work. Today the text is `((Qta = NULL) OR (Qta = 3))`, and a row that still holds NULL satisfies neither side, so the update silently touches nothing. With DBNull treated as null the text becomes `((Qta IS NULL) OR (Qta = 3))`, and the untouched row matches. A plain null start already gives this second text and keeps giving it.

I want the conversion to happen before GetValue is called, not only in the choice between IS and `=`. If I changed the operator alone, I would still depend on how GetValue treats DBNull, which I would have to check. GetValue already receives null from these same lines, so handing it null in both cases keeps to a path the code relies on today. For the same reason the SET assignment should go through the same conversion: a property set to DBNull then writes the same literal as a property set to null, and the two halves cannot disagree.

The second problem is blobs. The header says the SET list leaves them out, yet the condition loop only skips primary keys and identities. A changed blob therefore adds an equality test on a column this statement does not write. Several database types for large content do not allow `=` at all, and where it is allowed the literal could be huge. Since the statement never sets the blob, the test protects nothing that it overwrites. Skipping blobs there brings the condition loop in line with the SET rule. The cost is that a concurrent change to a blob no longer blocks the update of the other columns, which I accept.

The third problem is the WHERE keyword itself. The flag bWhereAdded is true when the base clause is empty or does not start with an upper-case WHERE, and then the keyword is appended. If GetWhereClause ever returns `where Id = 7`, the test fails on case alone and the text reads `where Id = 7`, then WHERE, then the condition, which is not valid SQL. SQL keywords are not case sensitive, so the check should not be either. An ordinal comparison that ignores case also takes the current culture out of the decision.

The last problem is the empty case. When the flag is true, WHERE is appended before anyone knows whether a condition will follow. Suppose the base clause is empty and only the record-version column is being incremented. Today the text ends in a line holding just WHERE, and the database rejects it with a syntax error far from the cause. After my change the same input raises InvalidOperationException naming the table. The flag already carries what I need: it is cleared by the first condition, so if it is still true after the loop, nothing restricts the rows.

There are two other ways to treat that case, and I reject both. Leaving the keyword off would make the statement valid and would update every row in the table, which is far worse than an error. Returning null already means there is nothing to set, so it would present a lost update as a harmless no-op. Throwing is the only outcome that is both safe and honest. It also covers an empty base clause where a blob is the only changed column, because that blob no longer supplies a condition.

I leave one case alone on purpose. A base clause that is not empty and starts with something other than WHERE still gets the keyword after it. That could be a FROM part, for which the present order is right, and guessing that it is a bare condition could break it. If it brings no condition with it, it now ends in the exception too, where before it ended in a dangling keyword.

For ordinary input the text should stay identical, including line breaks and the AND between conditions. So I keep the surrounding loop and its flag, and move only the building of a single condition into its own small method, where the two converted values are each used twice. The header comment and the comment on the flag both need new wording, since the present ones describe the old rules for blobs and the leading WHERE.

Tests should pin DBNull on the initial side, on the new side and on both, each giving the same text as null. They should also check that a changed blob adds no condition while another changed column still does, and that a lower-case base clause is followed by AND with no second WHERE. Finally, an empty base clause should throw when no condition exists and keep working when one does. A case with plain values and an upper-case clause guards the unchanged output.

@@ -3,8 +3,9 @@
  * The SET list holds each changed column that is mappable, changeable and not a blob. It then
  * increments the record-version column and stamps the last-change column when the table has them.
  * With nothing to set, the method returns null. After the base where clause, each changed mapped
- * column that is neither key nor identity adds a condition accepting either its initial or its new
- * value.
+ * column that is neither key, identity nor blob adds a condition accepting either its initial or
+ * its new value. DBNull counts as null everywhere. With neither a base WHERE nor a condition to
+ * restrict the rows, the method throws InvalidOperationException.
  */
 using System;
 using System.Data;
@@ -51,7 +52,9 @@
                     CmpPropertyData value = cd.Data[j];
                     if (value.IsChanged)
                     {
-                        sb.AppendLine(string.Format("{0}{1} = {2}", bk ? "  " : ", ", dptr.FieldMapped, this.GetValue(dptr.ModelType, value.Value)));
+                        // DBNull is written exactly as null is, in step with the conditions below.
+                        object newValue = DbNullToNull(value.Value);
+                        sb.AppendLine(string.Format("{0}{1} = {2}", bk ? "  " : ", ", dptr.FieldMapped, this.GetValue(dptr.ModelType, newValue)));
                         bk = false;
                     }
                 }
@@ -76,34 +79,72 @@
             string sWhereClause = GetWhereClause(cd, false);
             sb.AppendLine(sWhereClause);
 
-            // True when the base clause is empty or doesn't start with WHERE; then WHERE is
-            // appended and the first condition gets no AND, after which the flag is cleared so
-            // later conditions are joined with AND.
-            bool bWhereAdded = string.IsNullOrEmpty(sWhereClause) || !sWhereClause.Trim().StartsWith("WHERE");
+            // True when the base clause is empty or doesn't start with WHERE, in any case; then
+            // WHERE is appended and the first condition gets no AND, after which the flag is
+            // cleared so later conditions are joined with AND.
+            bool bWhereAdded = !StartsWithWhere(sWhereClause);
             if (bWhereAdded)
                 sb.AppendLine(" WHERE ");
 
             for (int j = 0; j < dalCmpDescriptor.PropertyDescriptors.Length; j++)
             {
                 DalCmpPropertyDescriptor dptr = dalCmpDescriptor.PropertyDescriptors[j];
-                if (dptr.FieldMapper && !dptr.IsPrimaryKey && !dptr.IsIdentity)
+                // Blobs are not written by this statement and can't be compared reliably with =.
+                if (dptr.FieldMapper && !dptr.IsPrimaryKey && !dptr.IsIdentity && !dptr.IsBlob)
                 {
                     CmpPropertyData value = cd.Data[j];
                     if (value.IsChanged)
                     {
                         if (!bWhereAdded)
                             sb.Append(" AND ");
-                        // A null side uses IS instead of =, e.g. initial null and new 3 give a
-                        // first comparison with IS and a second with =, each value rendered by
-                        // GetValue.
-                        sb.AppendFormat("(({0} {1} {2}) OR ({0} {3} {4}))", dptr.FieldMapped, value.InitialValue == null ? "IS" : "=", this.GetValue(dptr.ModelType, value.InitialValue), value.Value == null ? "IS" : "=", this.GetValue(dptr.ModelType, value.Value));
+                        sb.Append(BuildValueCondition(dptr, value));
                         sb.AppendLine();
                         bWhereAdded = false;
                     }
                 }
             }
 
+            // Still true means that WHERE was appended with nothing after it. Dropping it would
+            // update every row of the table, so the statement is refused instead.
+            if (bWhereAdded)
+                throw new InvalidOperationException(string.Format("Aggiornamento di [{0}] non possibile: nessuna condizione WHERE disponibile.", base.MapOnTable));
+
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Indica se la clausola inizia con WHERE, senza distinguere maiuscole e minuscole
+        /// </summary>
+        private static bool StartsWithWhere(string clause)
+        {
+            return !string.IsNullOrEmpty(clause)
+                && clause.Trim().StartsWith("WHERE", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Converte DBNull in null e lascia invariato ogni altro valore
+        /// </summary>
+        private static object DbNullToNull(object value)
+        {
+            return value == DBNull.Value ? null : value;
+        }
+
+        /// <summary>
+        /// Compone la condizione che accetta il valore iniziale oppure il nuovo valore
+        /// </summary>
+        private string BuildValueCondition(DalCmpPropertyDescriptor dptr, CmpPropertyData value)
+        {
+            object initialValue = DbNullToNull(value.InitialValue);
+            object newValue = DbNullToNull(value.Value);
+
+            // A null side uses IS instead of =, e.g. initial null and new 3 give a first
+            // comparison with IS and a second with =, each value rendered by GetValue.
+            return string.Format("(({0} {1} {2}) OR ({0} {3} {4}))",
+                dptr.FieldMapped,
+                initialValue == null ? "IS" : "=",
+                this.GetValue(dptr.ModelType, initialValue),
+                newValue == null ? "IS" : "=",
+                this.GetValue(dptr.ModelType, newValue));
         }
 
     }
